The invoice downloader can silently overwrite one invoice's files with another's. File names are built from the invoice number, date, client CUI and client name, with every character that is not an ASCII letter or digit turned into "_". Two different invoices, such as "A/7" and "A.7" for the same client on the same day, therefore get the same name. The second one overwrites the first one's PDF and archive, and both rows are still marked as downloaded. Every downloaded invoice should keep its own files in the folder, whether the clash happens within one run or with files from an earlier run.

Today each invoice whose two downloads both return bytes is written to the files folder as `{fileBaseName}.pdf` and `{fileBaseName}.zip`. `fileBaseName` is the invoice number, the date formatted `yyyy-MM-dd`, the client CUI and the client name, joined with "__". Every character that fails `char.IsAsciiLetterOrDigit` is then replaced by '_'. `File.WriteAllBytesAsync` replaces an existing file without complaint. After both writes the row gets `IsDownloaded = true` and is saved. Nothing checks whether the name is already taken.

The sanitising step maps many distinct inputs onto one output. Invoice numbers "A/7", "A.7", "A-7" and "A 7" all become "A_7". Client names that differ only in punctuation or diacritics collapse the same way, because every non-ASCII letter also becomes '_'. Take two invoices numbered "A/7" and "A.7", both dated 2024-03-01 for CUI 123 and client "Ion". Both give "A_7__2024_03_01__123__Ion", since the hyphens in the date are replaced too. The rows are ordered by client CUI, so they are handled one after the other. The second pair of writes replaces the first pair, and both rows end up flagged as downloaded. No later run will fetch the first invoice again, so its files are simply gone. The same happens across runs: an invoice downloaded last week can be overwritten today by a newly uploaded invoice with a clashing name.

I will keep the sanitised name exactly as it is, so the common case produces the same file names as before. Only when that name is taken do I append a numeric suffix. A small helper takes the folder and the sanitised name. It returns the name unchanged if neither the `.pdf` nor the `.zip` for it exists. Otherwise it tries "__2", "__3" and so on until both are free. The suffix uses only underscores and digits, so it fits the sanitised alphabet and cannot form something the sanitiser would have changed. Checking both extensions keeps each PDF and archive pair under one base name.

I also considered a set of names used in the current run, which would catch in-run clashes without touching the disk. It misses clashes with files from earlier runs, and the disk check already covers the in-run case, because the first invoice's files exist by the time the second is named. Another option is to make names unique by adding the row's file ID. That would rename every file the tool produces and change what users already expect to find, so I rule it out. `File.Exists` also follows the file system's own case rules. On Windows, names that differ only in letter case therefore count as a clash, and on Linux they do not, which is the correct behaviour in both places.

The check on disk brings up one edge case in the existing flow. If the PDF is written and the archive write then throws, the exception leaves the method. The row stays undownloaded, but a lone PDF stays in the folder. On the next run the helper would see that PDF, move the invoice to "__2" and leave an orphan behind. To keep names stable on retry, I wrap the archive write: if it throws, the PDF just written is deleted and the original exception is rethrown. A failure in that cleanup must not hide the real error, so only `IOException` and `UnauthorizedAccessException` from the delete are ignored. The existing comment about saving after each invoice, so that earlier rows stay marked when a later write throws, remains true.

Naming now happens after `Directory.CreateDirectory`. So the helper probes a folder that exists, although `File.Exists` would return false for a missing folder anyway. The sanitised string is still built where it is today. I rename that local to `sanitizedBaseName` and derive `fileBaseName` from it inside the success branch. Invoices whose downloads fail never reach the helper, so they never reserve a name. The counts returned stay the same, and the header comment is updated to say that existing files are no longer overwritten.

With the same two invoices, the current code leaves one PDF and one ZIP named "A_7__2024_03_01__123__Ion", holding the "A.7" invoice. The new code leaves "A_7__2024_03_01__123__Ion.pdf/.zip" for "A/7" and "A_7__2024_03_01__123__Ion__2.pdf/.zip" for "A.7". For a single invoice in an empty folder the name is unchanged. The existing tests run against fresh folders and check only the counts, so they still pass.

One thing stays as it is. If a user deletes one file of a pair by hand, the remaining file still reserves the name. A clashing invoice then moves to the next suffix, which is the safe choice because it never overwrites a file.

A test should seed two uploaded rows whose numbers sanitise to the same text, with the same date, CUI and client. It should assert that the downloader reports (2, 0) and that four distinct files exist with the expected base names. A second case should put a PDF with the plain base name into the folder before running and check that the existing file keeps its content while the invoice lands under "__2".

@@ -1,6 +1,8 @@
 /*
  * Fetches the PDF and the XML archive for each uploaded invoice that is not yet downloaded, not
- * failed and has a file ID, saves both under filesPath and marks the row as downloaded. Invoices
+ * failed and has a file ID, saves both under filesPath and marks the row as downloaded. A name
+ * that is already taken in filesPath gets a "__2", "__3", ... suffix, so no existing file is
+ * overwritten. Invoices
  * are handled one at a time in client CUI order, and the method returns how many succeeded and how
  * many did not.
  */
@@ -58,8 +60,9 @@
                 byte[]? zipBytes = await TelvezaApiClient.DownloadFileAsync(item.FileId!, FileType.Xml, baseUrl, apiKeyId, apiSecret);
 
                 // Any character that is not an ASCII letter or digit becomes "_", so a number
-                // "A/7" and a client "Ion S.R.L." give "A_7__<date>__<cui>__Ion_S_R_L_".
-                string fileBaseName = string.Concat($"{item.InvoiceNumber}__{item.InvoiceDate:yyyy-MM-dd}__{item.ClientCui}__{item.ClientName}".Select(ch => char.IsAsciiLetterOrDigit(ch) ? ch : '_'));
+                // "A/7" and a client "Ion S.R.L." give "A_7__<date>__<cui>__Ion_S_R_L_". Distinct
+                // invoices can therefore share this text; the final name is picked when saving.
+                string sanitizedBaseName = string.Concat($"{item.InvoiceNumber}__{item.InvoiceDate:yyyy-MM-dd}__{item.ClientCui}__{item.ClientName}".Select(ch => char.IsAsciiLetterOrDigit(ch) ? ch : '_'));
 
                 // Files are written only if both downloads returned bytes; otherwise nothing is
                 // saved, the row stays undownloaded and a later run picks it up again.
@@ -67,8 +70,30 @@
                 {
                     Directory.CreateDirectory(filesPath);
 
-                    await File.WriteAllBytesAsync(Path.Combine(filesPath, $"{fileBaseName}.pdf"), pdfBytes);
-                    await File.WriteAllBytesAsync(Path.Combine(filesPath, $"{fileBaseName}.zip"), zipBytes);
+                    string fileBaseName = GetAvailableFileBaseName(filesPath, sanitizedBaseName);
+                    string pdfPath = Path.Combine(filesPath, $"{fileBaseName}.pdf");
+                    string zipPath = Path.Combine(filesPath, $"{fileBaseName}.zip");
+
+                    await File.WriteAllBytesAsync(pdfPath, pdfBytes);
+                    try
+                    {
+                        await File.WriteAllBytesAsync(zipPath, zipBytes);
+                    }
+                    catch
+                    {
+                        // A lone PDF would make the retry pick a suffixed name and leave this file
+                        // behind, so it is removed before the write error goes on.
+                        try
+                        {
+                            File.Delete(pdfPath);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // The original write error matters more than a failed cleanup.
+                        }
+
+                        throw;
+                    }
 
                     item.IsDownloaded = true;
                     // Saving after each invoice keeps earlier rows marked even if a later write
@@ -86,5 +111,19 @@
 
             return (successCount, errorCount);
         }
+
+        // Returns baseName if neither its PDF nor its ZIP exists in filesPath yet; otherwise the
+        // first free one of baseName__2, baseName__3, ... so that an invoice never overwrites the
+        // files of another invoice whose name sanitizes to the same text.
+        private static string GetAvailableFileBaseName(string filesPath, string baseName)
+        {
+            string candidate = baseName;
+            for (int suffix = 2; File.Exists(Path.Combine(filesPath, $"{candidate}.pdf")) || File.Exists(Path.Combine(filesPath, $"{candidate}.zip")); suffix++)
+            {
+                candidate = $"{baseName}__{suffix}";
+            }
+
+            return candidate;
+        }
     }
 }
